The harpoon mod does not reliably take effect. The weapons consoles are only switched over while a client handles the pickup broadcast, so a dedicated server with no local player announces the upgrade and hides the item, yet its consoles keep their old ammo. Also, a console that was firing another ammo type at pickup gets harpoons in its first slot, but the game still reports the upgrade as not owned. Picking up the mod should convert the server's consoles however the game is hosted, and owning it should be recognised whatever a console is currently firing.

The pickup has two jobs: tell every client that the item is gone, and change the ammo on the weapons consoles. Today PickUpObject runs the base pickup and calls CallRpcPickUpUpgrade, and nothing else. The console change sits at the end of RpcPickUpUpgrade, which carries the ClientRpc attribute, so work that belongs to the server only happens if the server also receives its own broadcast as a client.

On a host that does happen, because the host has a local client and NetworkManagerBehavior.myPlayerNetworking.isServer is presumably true there. On a dedicated server there is no local client to run the body of a ClientRpc. The remote clients do run it, but the isServer test turns them away, as it should. The result is that everyone sees the log text and nobody rewrites a console.

The same test also leans on myPlayerNetworking being set. Judging by its name it refers to the local player, and if that reference is still null when the broadcast arrives, the handler throws after logging the text. Showing a message to clients has no need of that lookup, and the server has a direct way to know what it is: NetworkServer.active.

The second fault is in HasUpgrade. The pickup deliberately lets a console that is firing some other type keep firing it, and only replaces its first slot. HasUpgrade then looks at currentAmmoType alone, and its comment says outright that a console holding HARPOON only in ammoType1 does not count. So the pickup can succeed and leave a state which the ownership check does not recognise. If every console is in that state, the mod looks as though it was never collected.

Take a console with ammoType1 set to some type A and currentAmmoType also A, on a dedicated server. Under the present lines both values are still A after the pickup, and HasUpgrade finds no harpoons on it. Under the new lines the server writes HARPOON to both before it broadcasts, and HasUpgrade returns true.

Now take a host with one console whose ammoType1 is A while currentAmmoType is B. The present handler leaves B as the current type and puts HARPOON in ammoType1, and the check, comparing B with HARPOON, does not answer true. With the new lines the console ends up with the same two values, so the gunner is not switched in mid-use, but the check sees the first slot and answers true.

I move the rewrite into a private method, InstallHarpoons, and call it from PickUpObject between the base call and the broadcast. Keeping it after the base call matters, since the base pickup may consult HasUpgrade itself, and converting the consoles first could make the item look already owned while it is being collected. Doing it before the broadcast means the server's state is already right when the message goes out, instead of changing only when a host gets round to handling it.

One alternative is to leave the loop in the handler and replace only the isServer test with NetworkServer.active. That removes the dependence on the local player, but the handler still does not run on a dedicated server, so the main fault survives. Another is to let every client rewrite its own consoles. That would give clients a say in state the present code reserves for the server, and it still would not help a server without a client.

I guard the call with NetworkServer.active because PickUpObject is public and could be reached on a client. Today such a call changes no consoles, and the broadcast method is where a wrong-side call is dealt with. With the guard a client still changes nothing and goes on to that same call, so its behaviour there stays as it is. RpcPickUpUpgrade keeps its name, its attribute and its presentation work, so the message itself does not change.

For the check I add a small helper, CarriesHarpoons, which is true when either currentAmmoType or ammoType1 is HARPOON. I keep the current-type half because a console may be firing harpoons without having them in its first slot, and that counts today. The check still asks whether any console qualifies. Requiring all of them would be a different rule, and nothing here calls for it. One visible consequence is that a console set up with HARPOON in its first slot from the start now counts as having the mod even while it fires something else. That seems right, because the pickup would have nothing to change on it.

Two things deserve a look outside these lines. Whether ammoType1 reaches clients depends on how WeaponsConsoleBehavior synchronises it; if it does not, a client asking HasUpgrade probably gets the same answer as before, while the server's answer is correct. Also, anything that triggers the broadcast directly, without going through PickUpObject, would no longer convert consoles on a host, so I want to confirm that PickUpObject is the only route. The comments describing where the rewrite happens and what HasUpgrade counts become false, so they change as well.

Tests should pin the server side first: with a server active and no local client, PickUpObject turns an A/A console into HARPOON for both values, and leaves a console firing B with B current and HARPOON in the first slot. HasUpgrade should be true after each case on its own, and false when no console has HARPOON in either place. On a host, a pickup should give the same console values, and the handler should still set pickedUp, hide the item and log upgradeTextString. A repeated pickup should leave a converted console as it is, since HARPOON is simply written over HARPOON.

@@ -1,8 +1,9 @@
 /*
  * Pickup that switches weapons consoles over to harpoon ammo. On the server, PickUpObject runs the
- * base pickup and broadcasts RpcPickUpUpgrade. Each client then hides the item and logs
- * upgradeTextString, and the server alone rewrites the consoles' first ammo slot. HasUpgrade
- * reports whether any console already fires harpoons. CallRpcPickUpUpgrade and
+ * base pickup, rewrites the consoles' first ammo slot and broadcasts RpcPickUpUpgrade. Each client
+ * then hides the item and logs upgradeTextString; the broadcast itself changes no console, so the
+ * upgrade also works on a server without a local player. HasUpgrade reports whether any console
+ * already fires harpoons or holds them in its first slot. CallRpcPickUpUpgrade and
  * InvokeRpcRpcPickUpUpgrade are linked by the id registered in the static constructor.
  */
 using UnityEngine;
@@ -28,21 +29,28 @@
     {
         base.PickUpObject(playerGrabbing);
 
+        // The server changes the consoles itself instead of waiting for its own broadcast, which
+        // a dedicated server never receives.
+        if (NetworkServer.active)
+        {
+            InstallHarpoons();
+        }
+
         CallRpcPickUpUpgrade();
     }
 
     protected override bool HasUpgrade()
     {
 
-        // Returns true as soon as one console's current ammo is HARPOON; consoles that only hold
-        // it in ammoType1 don't count.
+        // Returns true as soon as one console carries HARPOON. A console that was firing another
+        // type at pickup only holds it in ammoType1, and that counts too.
         WeaponsConsoleBehavior[] wCons = FindObjectsOfType<WeaponsConsoleBehavior>();
 
         if (wCons != null && wCons.Length > 0)
         {
             foreach (WeaponsConsoleBehavior wCon in wCons)
             {
-                if (wCon.currentAmmoType == WeaponsConsoleBehavior.AmmoType.HARPOON)
+                if (CarriesHarpoons(wCon))
                 {
                     return true;
                 }
@@ -50,6 +58,34 @@
         }
 
         return false;
+    }
+
+    // True when the console fires HARPOON now or holds it in the slot InstallHarpoons writes.
+    private static bool CarriesHarpoons(WeaponsConsoleBehavior wCon)
+    {
+        return wCon.currentAmmoType == WeaponsConsoleBehavior.AmmoType.HARPOON
+            || wCon.ammoType1 == WeaponsConsoleBehavior.AmmoType.HARPOON;
+    }
+
+    // Puts HARPOON in the first ammo slot of every console. Call on the server only.
+    private void InstallHarpoons()
+    {
+        WeaponsConsoleBehavior[] wCons = FindObjectsOfType<WeaponsConsoleBehavior>();
+
+        if (wCons != null && wCons.Length > 0)
+        {
+            foreach (WeaponsConsoleBehavior wCon in wCons)
+            {
+                // A console firing its first ammo type switches at once. One firing another
+                // type keeps it, though its first slot still becomes HARPOON.
+                if (wCon.currentAmmoType == wCon.ammoType1)
+                {
+                    wCon.currentAmmoType = WeaponsConsoleBehavior.AmmoType.HARPOON;
+                }
+
+                wCon.ammoType1 = WeaponsConsoleBehavior.AmmoType.HARPOON;
+            }
+        }
     }
 
     [ClientRpc]
@@ -60,26 +96,6 @@
         TurnInvisible();
 
         GameControllerBehavior.activityLog.AddLog(upgradeTextString, Color.white, 10f);
-
-        if (NetworkManagerBehavior.myPlayerNetworking.isServer)
-        {
-            WeaponsConsoleBehavior[] wCons = FindObjectsOfType<WeaponsConsoleBehavior>();
-
-            if (wCons != null && wCons.Length > 0)
-            {
-                foreach (WeaponsConsoleBehavior wCon in wCons)
-                {
-                    // A console firing its first ammo type switches at once. One firing another
-                    // type keeps it, though its first slot still becomes HARPOON.
-                    if (wCon.currentAmmoType == wCon.ammoType1)
-                    {
-                        wCon.currentAmmoType = WeaponsConsoleBehavior.AmmoType.HARPOON;
-                    }
-
-                    wCon.ammoType1 = WeaponsConsoleBehavior.AmmoType.HARPOON;
-                }
-            }
-        }
     }
 
     private static int kRpcRpcPickUpUpgrade;
